DataDatatoV711 does two unrelated jobs in one long body: it converts the address book and it converts authentication. Each job repeats full paths such as _DeviceData.Authentication.UserCollection in the check, the target and the converter argument. This makes it hard to see which parts are optional and easy to pair the wrong source and target when a collection is added. Please restructure it so that each section can be read separately and the repeated paths are gone. Callers must notice nothing: same signature, same converted data, same defaults for missing parts, same conversion order.

DataDatatoV711 creates a V711 CDeviceData and then fills two sections that have nothing to do with each other. The address part converts AbbrCollection, GroupAbbrCollection and ProgramKeyCollection. The authentication part converts AuthSetting, UserCollection and TrackCollection. Both sit in one body, so a reader interested in one has to scroll through the other, and the rules that differ between them are easy to miss.

The second awkwardness is the repeated member paths. For every collection the code spells out the source path in the null check, the target path on the left of the assignment, and the source path again as the converter argument. The two roots differ only by an underscore, _DeviceData against DeviceData, so the lines look almost identical while meaning opposite things. A copied block with one path left unadjusted could still compile if the types happened to match, and it would be hard to spot in review.

I want to split the body into two private static methods, AddresstoV711 and AuthenticationtoV711, named in the same way as the existing public methods. DataDatatoV711 then reads as a summary: create the target, convert the address section, convert the authentication section, return the target. Inside each private method, one local holds the V65 section and another holds the V711 section, so the check and the assignment for a collection become short and the version is part of the name.

The main design question is whether the private methods should return their section or write it into the target. Returning looks neater, but it does not fit authentication. When the source Authentication is null, the present code never touches DeviceData.Authentication, so whatever the CDeviceData constructor put there survives. A method that returned null in that case would overwrite that default, and avoiding this would push the null check back into the caller. Passing the V711 CDeviceData in keeps the rule inside the method that owns the section, and using the same shape for the address keeps the two symmetrical.

The sections also have different rules for a missing source, and that difference has to stay. Address is always replaced with a new CAddress, even when the source has none, whereas Authentication gets a new CAuthentication only when the source has one. The comment explaining the address rule moves with the code it describes and stays accurate, because the new CAddress is still assigned before the source section is checked.

I considered a generic helper that takes a source collection and a conversion delegate, since the five null checks do share a pattern. The converters differ too much for that to pay off: some are called CreateCollection and others Convert, the user converter takes _AppOption and IsMonochrome, and the track converter takes only IsMonochrome. Lambdas would be needed to bridge this, and the helper would also need a way to leave the target alone when the source is null. Plain if statements on short locals are easier to read.

For the source locals I use var. The lines I work with name the V65 CDeviceData type but not the types of its Address and Authentication members, so letting the compiler infer them avoids relying on a guessed type name. For the same reason the private methods take the whole V65 CDeviceData rather than one section. The V711 locals have explicit types, because CAddress and CAuthentication are already constructed by name here. I also avoid calling a local plain Address, because it would hide the Address qualifier in calls such as Address.CAbbr.CreateCollection.

Take a source whose Address and Authentication are both null, with _AppOption also null. Today the result has a fresh CAddress with its default collections, Authentication keeps the value from the CDeviceData constructor, and _AppOption is never read. In the new shape AddresstoV711 assigns the fresh CAddress and skips its branch, and AuthenticationtoV711 receives the null option but does not enter the branch that reads BulkFunctionConvertUserSelect. The result is the same and nothing is thrown.

Now take a source where AbbrCollection is set, the other two address collections are null, Authentication is present with a null UserCollection and a set TrackCollection, and IsMonochrome is true. Today CAbbr.CreateCollection runs, the other two address collections keep their defaults, ConvertItem supplies AuthSetting, UserCollection keeps its default, and CTrack.CreateCollection is called with true. The split makes the same calls with the same arguments in the same order, address first and then authentication.

One small technical difference is that the section members are read once into locals instead of being read again for each path. If Address and Authentication are ordinary properties, which they probably are, this has no effect. I still assign each new V711 section to DeviceData before filling it, as the code does now, so a converter that throws interrupts the work at the same point. The authsetting variable stays as it is, because ConvertItem needs a ref argument, and its comment remains true. The file header should mention the two steps, since it describes how DataDatatoV711 assembles its result.

A test should pin down the behaviour through DataDatatoV711 alone, since the new methods are private and its signature does not change. The useful cases are both sections null with a null _AppOption, which should give a non-null Address and an untouched Authentication default, and a source with each collection set in turn, which should fill only the matching target collection. A case with Authentication present should also check that AuthSetting is the value ConvertItem returns.

@@ -1,7 +1,8 @@
 /*
  * Converts device records into V711 data objects: DevicetoV711 builds a fresh CDevice holding six
- * copied identity fields, and DataDatatoV711 assembles a V711 CDeviceData by handing each
- * address-book and authentication collection to its own converter. A source section or collection
+ * copied identity fields, and DataDatatoV711 assembles a V711 CDeviceData in two private steps,
+ * AddresstoV711 and AuthenticationtoV711, which hand each address-book and authentication
+ * collection to its own converter. A source section or collection
  * is converted only when it is non-null, so a missing part leaves the new object's own default in
  * place. The app option and the monochrome flag are not used here directly; they are passed on to
  * the authentication converters.
@@ -48,54 +49,73 @@
         {
             DataObjectV711.Device.CDeviceData DeviceData = new DataObjectV711.Device.CDeviceData();
 
+            AddresstoV711(_DeviceData, DeviceData);
+            AuthenticationtoV711(_DeviceData, DeviceData, _AppOption, IsMonochrome);
+            return DeviceData;
+        }
+
+        /// <summary>
+        /// CAddressをV711に変換し、DeviceDataに設定
+        /// </summary>
+        private static void AddresstoV711(DataObjectV65.Device.CDeviceData _DeviceData,
+            DataObjectV711.Device.CDeviceData DeviceData)
+        {
             // Address is always created, even when the source has none, so callers get an empty
             // CAddress rather than null; each collection below keeps the CAddress default when its
             // source collection is null.
-            DeviceData.Address = new DataObjectV711.Device.CAddress();
-            if (_DeviceData.Address != null)
+            DataObjectV711.Device.CAddress AddressV711 = new DataObjectV711.Device.CAddress();
+            DeviceData.Address = AddressV711;
+
+            var AddressV65 = _DeviceData.Address;
+            if (AddressV65 != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (AddressV65.AbbrCollection != null)
                 {
-                    DeviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(
-                                                        _DeviceData.Address.AbbrCollection);
+                    AddressV711.AbbrCollection = Address.CAbbr.CreateCollection(AddressV65.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (AddressV65.GroupAbbrCollection != null)
                 {
-                    DeviceData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(
-                                                         _DeviceData.Address.GroupAbbrCollection);
+                    AddressV711.GroupAbbrCollection = Address.CGroupAbbr.Convert(AddressV65.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (AddressV65.ProgramKeyCollection != null)
                 {
-                    DeviceData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(
-                                                   _DeviceData.Address.ProgramKeyCollection);
+                    AddressV711.ProgramKeyCollection = Address.CProgramKey.Convert(AddressV65.ProgramKeyCollection);
                 }
             }
-            if (_DeviceData.Authentication != null)
+        }
+
+        /// <summary>
+        /// CAuthenticationをV711に変換し、DeviceDataに設定
+        /// </summary>
+        private static void AuthenticationtoV711(DataObjectV65.Device.CDeviceData _DeviceData,
+            DataObjectV711.Device.CDeviceData DeviceData, CAppOption _AppOption, bool IsMonochrome)
+        {
+            var AuthenticationV65 = _DeviceData.Authentication;
+            if (AuthenticationV65 != null)
             {
                 // Starts as null and is passed by ref; the value stored in AuthSetting is
                 // ConvertItem's return value, not this variable.
                 DataObjectV711.Device.UserAuth.CAuthSetting authsetting = null;
-                DeviceData.Authentication = new DataObjectV711.Device.CAuthentication();
+                DataObjectV711.Device.CAuthentication AuthenticationV711 = new DataObjectV711.Device.CAuthentication();
+                DeviceData.Authentication = AuthenticationV711;
                 // _AppOption is read only inside this branch, so it must be non-null whenever the
                 // source has Authentication; it is also passed to the user converter below
                 // together with IsMonochrome.
                 bool ColorOffuse = _AppOption.BulkFunctionConvertUserSelect;
-                DeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(
-                                       _DeviceData.Authentication.AuthSetting,ref authsetting, ColorOffuse);
+                AuthenticationV711.AuthSetting = UserAuth.CAuthSetting.ConvertItem(
+                                       AuthenticationV65.AuthSetting, ref authsetting, ColorOffuse);
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (AuthenticationV65.UserCollection != null)
                 {
-                    DeviceData.Authentication.UserCollection = 
-                        UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, 
-                        _AppOption, IsMonochrome);
+                    AuthenticationV711.UserCollection = UserAuth.CUser.CreateCollection(
+                        AuthenticationV65.UserCollection, _AppOption, IsMonochrome);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (AuthenticationV65.TrackCollection != null)
                 {
-                    DeviceData.Authentication.TrackCollection = UserAuth.CTrack
-                        .CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                    AuthenticationV711.TrackCollection = UserAuth.CTrack.CreateCollection(
+                        AuthenticationV65.TrackCollection, IsMonochrome);
                 }
             }
-            return DeviceData;
         }
     }
 }
